The recall priority test is hard to follow. The code that builds players and spears sits in the middle of the scenario, between the world set-up and the first pickup check, so a reader has to get through construction details to find out who throws, who is the stranger and which spear is reserved. Some of those lines also pack several assignments into one statement. The test should read as a short sequence of steps, with object construction kept apart from it. What is built, stamped, checked and cleaned up must stay the same.

The test body declares two local functions, `Picker` and `Spear`, inside its `try` block. `Picker` comes directly after the `ZNet` and `ZNetScene` components are added, then one line creates the two players, and then `Spear` follows before the first reserved spear is made. The only scenario step among these twenty-one lines is the one that creates the players, and it is easy to miss between two function bodies. The arrangement exists because both functions capture the local list `made`, which is declared just above the `try`.

Two statements in that stretch are also denser than they need to be. `Picker` sets `m_playerID` and `m_inventory` through a tuple assignment, although the two values have nothing to do with each other and nothing is being swapped. The line that creates the players declares `thrower` and `stranger` and, in the middle of the same declaration, assigns `Player.m_localPlayer`. That static assignment matters in a test about who may pick something up, so it deserves a statement of its own.

I want `Picker` and `Spear` to be ordinary private methods of the test class, placed after the test method. For that they need access to the list of created objects, so `made` becomes a readonly instance field. xUnit constructs a new instance of the test class for each test it runs, so the field starts empty for each test, just as the local list does. I prefer an instance field to a static one for that reason, because a static list would carry destroyed objects from one test into another if the class ever gains a second test.

There are other ways to do this. Static helpers that take the list as a parameter would work, but then every call in the scenario would have to mention cleanup bookkeeping, which is the kind of noise I am trying to get rid of. Leaving them as local functions and moving them to the end of the method is legal C#, but the test method would stay just as long. Moving the whole set-up into a constructor and a `Dispose` method would also relocate the saving and restoring of `ZNet.instance`, `ZDOMan.instance`, `ZNetScene.instance` and `Player.m_localPlayer`. That is a larger restructuring than this readability problem calls for, so those statements stay where they are.

The order of the steps needs some care. At present `Picker(4242L)` runs first, its result goes into `Player.m_localPlayer`, and only then does `Picker(77L)` run. The stranger is therefore built while the thrower is already the local player. I keep exactly that sequence in three statements, in case `Player` or its components look at the local player while they are being added.

The world object needs attention too. Today it enters the list through the collection initializer, before the `try` begins. With the list as a field, the test calls `made.Add(world)` at the same point, so the world is still the first entry and is still registered before anything in the `try` can throw. The field keeps the name `made`, so the cleanup code, which probably loops over that name, should need no adjustment. The comment about collecting objects for cleanup moves to the field with it.

The values come out the same. `Picker(4242L)` currently returns a player on an object named `Picker4242`, with `m_playerID` 4242 and a 4 by 2 inventory, and the private method returns the same thing through two plain assignments. `Spear(4242L)` currently writes 4242 under `elpf_recall_player` and `long.MaxValue` under `elpf_recall_until`, and it does so afterwards with the same keys and the same argument types. Both helpers still add their object to `made` right after creating it, before any further component is attached, so a failure halfway through still leaves the object registered for cleanup.

No assertion is part of this work, and no new case is needed, because the behaviour under test does not move. What the existing test has to keep pinning down is that a spear reserved for 4242 is refused to player 77 and given to the thrower. After the change those steps follow almost directly after the world set-up, with only the three statements that create the players and choose the local one in between.

@@ -14,40 +14,24 @@
 {
     public class RecallPriorityTests
     {
+        // Collects everything the test creates for cleanup.
+        private readonly List<GameObject> made = new List<GameObject>();
+
         [Fact]
         public void AReservedRecallWeaponCanBePickedUpOnlyByItsThrower()
         {
             _ = StartedPlugin.Plugin;
             (ZNet net, ZDOMan objects, ZNetScene scenes, Player local) = (ZNet.instance, ZDOMan.instance, ZNetScene.instance, Player.m_localPlayer);
             GameObject world = new GameObject("RecallPriorityWorld");
-            // Collects everything the test creates for cleanup.
-            List<GameObject> made = new List<GameObject> { world };
+            made.Add(world);
             try
             {
                 new ZDOMan(64);
                 world.AddComponent<ZNet>();
                 world.AddComponent<ZNetScene>();
-                Player Picker(long id)
-                {
-                    GameObject body = new GameObject("Picker" + id, typeof(ZNetView));
-                    made.Add(body);
-                    Player player = body.AddComponent<Player>();
-                    (player.m_playerID, player.m_inventory) = (id, new Inventory("Inventory", null, 4, 2));
-                    return player;
-                }
-                Player thrower = Player.m_localPlayer = Picker(4242L), stranger = Picker(77L);
-                GameObject Spear(long reservedFor)
-                {
-                    GameObject spear = new GameObject("SpearFlint", typeof(ZNetView));
-                    made.Add(spear);
-                    spear.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_spear_flint";
-                    // The thrower's client stamped the landed spear's networked data.
-                    ZDO data = spear.GetComponent<ZNetView>().GetZDO();
-                    data.Set("elpf_recall_player".GetStableHashCode(), reservedFor);
-                    // Written as long.MaxValue, the largest value the field can hold.
-                    data.Set("elpf_recall_until".GetStableHashCode(), long.MaxValue);
-                    return spear;
-                }
+                Player thrower = Picker(4242L);
+                Player.m_localPlayer = thrower;
+                Player stranger = Picker(77L);
                 // Another player can neither see it as pickable nor take it; the thrower can.
                 GameObject reserved = Spear(4242L);
                 // The local player is switched to whoever is asking before each CanPickup check.
@@ -69,5 +53,28 @@
                 (ZNet.instance, ZDOMan.instance, ZNetScene.instance, Player.m_localPlayer) = (net, objects, scenes, local);
             }
         }
+
+        private Player Picker(long id)
+        {
+            GameObject body = new GameObject("Picker" + id, typeof(ZNetView));
+            made.Add(body);
+            Player player = body.AddComponent<Player>();
+            player.m_playerID = id;
+            player.m_inventory = new Inventory("Inventory", null, 4, 2);
+            return player;
+        }
+
+        private GameObject Spear(long reservedFor)
+        {
+            GameObject spear = new GameObject("SpearFlint", typeof(ZNetView));
+            made.Add(spear);
+            spear.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_spear_flint";
+            // The thrower's client stamped the landed spear's networked data.
+            ZDO data = spear.GetComponent<ZNetView>().GetZDO();
+            data.Set("elpf_recall_player".GetStableHashCode(), reservedFor);
+            // Written as long.MaxValue, the largest value the field can hold.
+            data.Set("elpf_recall_until".GetStableHashCode(), long.MaxValue);
+            return spear;
+        }
     }
 }
